The Convert method of the dialog button layout converter is harder to read than its small rule deserves. Its input check tests for null and unset values that the type checks already reject, assigns a variable in the middle of the condition, and reads the width twice. The limits 2 and 560 stand unexplained, the button loop nests more than it needs to, and the closing comment wrongly suggests that an empty collection must be wide enough. Please simplify it so the rule reads at a glance. Results must stay exactly the same for every input.

Convert answers a small question: given a collection of buttons and a width, should the layout flag be true or false, or should the target be left alone? The rule itself is three steps long, but the present code buries it. The first condition spans four lines, holds an assignment to buttons inside a null comparison, and leaves minWidth to be filled in by a separate cast afterwards.

Most of that first condition is redundant. A null reference never satisfies a type test, and DependencyProperty.UnsetValue is a sentinel object that is neither an ICollection nor a double. So the explicit comparisons against both reject nothing that the as-cast and the is-check would not reject anyway. What is really required is that values[0] is an ICollection and values[1] is a double, and two type patterns say exactly that while also giving me the typed variables. Both declarations at the top and the later cast then have no reason to exist.

The patterns need no newer language level than the code has, because the loop already uses the form button is IUIDialogButton uiButton. When the negated patterns are joined with || and the branch returns, both variables are definitely assigned afterwards. The left side is still evaluated first, so values[1] is still only read once values[0] has turned out to be a collection. I want the comment to mention null and the unset value, since a reader used to seeing those checks spelled out may otherwise think they were forgotten.

With the comparison gone from the code, DependencyProperty appears only in a comment, and the System.Windows import is no longer needed for it. Binding comes from System.Windows.Data, which stays. I drop the import along with its last use so it does not linger as a puzzle. A build should confirm that nothing else leans on it.

The numbers 2 and 560 are the next obstacle. They work as a pair: only when there are more than two buttons and the width is under 560 does the method return false without looking at texts. I give them names as private constants inside the nested class, with a short comment each. The width constant is a double, which matches what the literal is converted to in the comparison today. Both comparisons stay strict, so exactly two buttons, or a width of exactly 560, still goes on to the text check. A NaN width also still goes on, because NaN is not less than anything.

In the loop I turn the type test around, so an entry that is not an IUIDialogButton returns Binding.DoNothing first and the text check sits at the same level below it. A LINQ version with Any or All is tempting, but it would be a trap here. The loop answers on the first decisive entry: a button with text followed by a foreign object gives false, while the same two in the opposite order give Binding.DoNothing. A separate pass over the types before the texts would change the first case, so I keep the single pass.

The comment before the final return says the empty collection must be wide enough, and that is not what the code does. An empty collection has a count of 0, which is never above 2, so the width plays no part and the result is true at any width. I correct that sentence while I am simplifying the rule it describes, because a wrong comment there undermines the whole point.

Two inputs show that nothing moves. Three buttons with a width of 500 give false today, since 3 is above 2 and 500 is below 560, and the named limits give the same comparison and the same false. Two buttons with empty texts and a width of 400 pass the count check, find no text in the loop and give true, before and after. If values[0] is the unset value, today the explicit comparison returns Binding.DoNothing; afterwards the failed ICollection pattern returns the same thing.

Tests for this should pin the behaviour rather than the shape. I would cover null, the unset value and a wrongly typed object in each position, an integer width (which is not a double and so leaves the target alone), and the boundaries at two and three buttons and at 560. An empty collection at a small width belongs there too, as do the two mixed orders of a button with text and a foreign entry, since that ordering is the detail a later tidy-up would most easily break.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -31,47 +30,50 @@
 
         private class Converter : IMultiValueConverter
         {
+            /// <summary>
+            /// Highest number of buttons for which a narrow width does not decide the layout.
+            /// </summary>
+            private const int MaxButtonsWhenNarrow = 2;
+
+            /// <summary>
+            /// Widths below this value count as narrow.
+            /// </summary>
+            private const double MinWideWidth = 560;
+
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                ICollection buttons;
-                double minWidth;
                 // Two bound values are expected: a collection of buttons and a width given as a
-                // double. Any other input leaves the target unchanged.
-                if (values[0] == null || values[0] == DependencyProperty.UnsetValue
-                    || ((buttons = values[0] as ICollection) == null)
-                    || (values[1] == null || values[1] == DependencyProperty.UnsetValue)
-                    || !((values[1] is double)))
+                // double. Any other input leaves the target unchanged. That includes null and
+                // DependencyProperty.UnsetValue, which match neither type.
+                if (!(values[0] is ICollection buttons) || !(values[1] is double minWidth))
                 {
                     return Binding.DoNothing;
                 }
-                minWidth = (double)values[1];
 
-                // More than two buttons in a width under 560 always switches the layout off,
+                // Too many buttons in a narrow width always switches the layout off,
                 // without looking at the button texts.
-                if ((buttons.Count > 2) && (minWidth < 560))
+                if ((buttons.Count > MaxButtonsWhenNarrow) && (minWidth < MinWideWidth))
                 {
                     return false;
                 }
 
                 foreach (var button in buttons)
                 {
-                    if (button is IUIDialogButton uiButton)
+                    // Any entry that is not an IUIDialogButton skips the update instead of
+                    // giving a layout answer.
+                    if (!(button is IUIDialogButton uiButton))
                     {
-                        // A single button with text is enough to return false.
-                        if (!string.IsNullOrEmpty(uiButton.Text))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Any entry that is not an IUIDialogButton skips the update instead of
-                        // giving a layout answer.
                         return Binding.DoNothing;
                     }
+
+                    // A single button with text is enough to return false.
+                    if (!string.IsNullOrEmpty(uiButton.Text))
+                    {
+                        return false;
+                    }
                 }
-                // This is reached when no button has text, which includes an empty collection that
-                // is wide enough.
+                // This is reached when no button has text, which includes an empty collection at
+                // any width.
                 return true;
             }
 
